The expired-drug reminder shown after login lists only base-stock drugs that are already past their expiry date. A ward gets no warning about stock that will expire in the coming days, so it learns about each batch only after the batch has become unusable. It is too late then to use the batch first or send it back in time.

The reminder should be able to cover a chosen number of days ahead as well. Each row should show whether the drug has already expired or is about to, and the caller should get both counts. The existing call, which passes only a department, must behave exactly as it does today.

FrmFailureDrugQuery takes a department id and passes a fixed title, a fixed prompt and six column pairs to FrmLoginRemind. Its BindData selects rows from BQ_JSYPKC with positive KCSL00 whose YXQ000 text sorts before to_char(sysdate,'yyyymmdd'). It binds the table to dgvList and returns the row count. The main form creates it with SystemUtil.CurrentDeptRight.DeptId, calls BindData and uses the count, probably to decide whether to show the window. The only condition in the query is "already before today", so a batch that runs out in five days never appears. The ward gets no chance to use it first or return it.

I want an optional warning window given in days. The one-argument constructor stays and chains to a new two-argument one with a window of 0. Then nothing changes for the existing call site: same SQL rows, same prompt, same return value. The window is set once, at construction, like the department, because the prompt text depends on it and the prompt has to be passed to the base constructor. A static BuildPrompt helper selects that text inside the constructor initializer. With a window of 0 or less it returns exactly the old sentence. Otherwise it names the number of days and says that the expired items must be taken out of use.

The query change is small. The cut-off becomes to_char(sysdate+:TQTS00,'yyyymmdd'), bound as a second OracleParameter next to BMBH00. A CASE expression labels each row '已失效' when YXQ000 is still before today's text, and '即将失效' otherwise, as column ZTMC00. With a window of 0, sysdate+0 gives the same date text as before. The filter is identical, and every row returned is labelled expired. The ordering by YXQ000,YPMC00 stays, so expired rows still come first. I keep the text comparison rather than converting YXQ000 to a date, because the existing comment already requires the eight-digit form, and converting could throw on bad data that the current query tolerates.

A concrete case: take today as 20240110 and a window of 30. The cut-off text is 20240209. A batch with YXQ000 20240105 is listed as 已失效. A batch expiring 20240110, today, is not before today's text, so it is listed as 即将失效, which matches the existing rule that an item expiring today is not yet expired. A batch expiring 20240208 is 即将失效, and one expiring 20240209 is not listed, because the comparison is strict. With a window of 0 on the same day the cut-off is 20240110, and only the 20240105 batch appears, exactly as today.

The grid needs a status column. I add the pair ZTMC00 / 状态 to the column list, and like FrmZRBRTX does with TXLX00, I hide it through dgvList.Columns when it carries no information. With no window every row would say 已失效, so the column is visible only for a positive window. This relies on the base class creating a grid column per key, which the TXLX00 handling already assumes.

A negative window would move the cut-off into the past and silently drop batches that have already expired. That is worse than the current behaviour. So the constructor clamps the stored value with Math.Max(warnDays, 0), and BuildPrompt treats values of 0 or less as no window. A caller passing -3 then gets exactly the old reminder.

For the caller, BindData keeps returning the total row count, so "zero means nothing to show" still holds. With a window, that total now includes near-expiry rows, and I correct the comment to say so. Two read-only properties, ExpiredCount and NearExpiryCount, carry the split and are filled on each BindData call. A caller can then say how many items must be withdrawn and how many need attention soon. I count by comparing Convert.ToString of ZTMC00 with the expired label in one pass over dt.Rows. The near-expiry count is the remainder. Before BindData runs both properties read 0, which is consistent with an unbound grid.

I also considered a separate window class for near-expiry stock. That would mean a second query, a second reminder at login and duplicate column definitions, and the expired list is just the near-expiry list with a window of zero. One query with a label keeps both cases in a single sorted list. The file header and the class summary describe the form as covering only expired stock, so both get a sentence about the optional window.

What a test should pin down: with the one-argument constructor, the rows, the prompt and the return value match the current query, and the status column is hidden. With a positive window, the strict upper bound excludes the item expiring on the cut-off day. Today's item is labelled near expiry, and ExpiredCount plus NearExpiryCount equals the returned count. A negative window behaves like zero.

Nothing outside this class changes. FrmShowYBMessage and FrmZRBRTX are untouched. The main form compiles unchanged because the constructor it calls and the return type of BindData both stay. The new parameter name TQTS00 is bound by name, like BMBH00, so the parameter order in the array does not matter.

@@ -3,8 +3,9 @@
  * ZS_YBTZXX in its constructor and writes them as text into a read-only box. The other two windows
  * derive from FrmLoginRemind and pass it a title, a prompt and pairs of column key and header.
  * Each then binds an Oracle DataTable to the inherited dgvList. FrmFailureDrugQuery fills its grid
- * only when the caller runs BindData, while FrmZRBRTX runs the SQL it is given as soon as it is
- * constructed.
+ * only when the caller runs BindData, and can be given a warning window in days so that stock about
+ * to expire is listed next to expired stock, while FrmZRBRTX runs the SQL it is given as soon as it
+ * is constructed.
  */
 using System;
 using System.Data;
@@ -51,28 +52,64 @@
         }
     }
 
-    /// <summary>失效药品查询：本科室基数药品中已过有效期、仍有库存的（BQ_JSYPKC）</summary>
+    /// <summary>失效药品查询：本科室基数药品中已过有效期、仍有库存的（BQ_JSYPKC），可选同时列出指定天数内将到期的</summary>
     public class FrmFailureDrugQuery : FrmLoginRemind
     {
         private readonly int deptId;
+        private readonly int warnDays;
+
+        /// <summary>最近一次BindData查到的已失效行数</summary>
+        public int ExpiredCount { get; private set; }
+
+        /// <summary>最近一次BindData查到的即将失效行数（未设提前天数时为0）</summary>
+        public int NearExpiryCount { get; private set; }
+
+        private static string BuildPrompt(int warnDays)
+        {
+            if (warnDays <= 0)
+                return "本科室以下药品已过有效期，请停止使用并退回药房：";
+            return "本科室以下药品已过有效期或将在" + warnDays + "天内到期，已失效的请停止使用并退回药房：";
+        }
 
         public FrmFailureDrugQuery(int deptId)
-            : base("失效药品查询", "本科室以下药品已过有效期，请停止使用并退回药房：", new[] {
-                new[] { "YPMC00", "药品名称" }, new[] { "YPGG00", "规格" }, new[] { "SCPH00", "批号" }, new[] { "YXQ000", "有效期至" }, new[] { "KCSL00", "库存数量" }, new[] { "DW0000", "单位" } })
+            : this(deptId, 0)
+        {
+        }
+
+        /// <summary>warnDays大于0时，同时列出有效期在今天起warnDays天内（不含第warnDays天）到期的药品</summary>
+        public FrmFailureDrugQuery(int deptId, int warnDays)
+            : base("失效药品查询", BuildPrompt(warnDays), new[] {
+                new[] { "YPMC00", "药品名称" }, new[] { "YPGG00", "规格" }, new[] { "SCPH00", "批号" }, new[] { "YXQ000", "有效期至" }, new[] { "KCSL00", "库存数量" }, new[] { "DW0000", "单位" }, new[] { "ZTMC00", "状态" } })
         {
             this.deptId = deptId;
+            // A negative window would move the cut-off into the past and hide items that have
+            // already expired, so it counts as no window.
+            this.warnDays = Math.Max(warnDays, 0);
+            // Without a window every listed row is expired, so the status column adds nothing.
+            dgvList.Columns["ZTMC00"].Visible = this.warnDays > 0;
         }
 
         /// <summary>查询并显示，返回失效药品行数</summary>
         public int BindData()
         {
-            // Selects rows with positive stock whose expiry text sorts before today's date in
-            // yyyymmdd form. An item that expires today is not listed yet. The comparison is on
-            // text, so YXQ000 must hold the same eight-digit form.
-            DataTable dt = OracleDataAccess.ExecuteDataSet("select YPMC00,YPGG00,SCPH00,YXQ000,KCSL00,DW0000 from BQ_JSYPKC where BMBH00=:BMBH00 and KCSL00>0 and YXQ000<to_char(sysdate,'yyyymmdd') order by YXQ000,YPMC00",
-                new DbParameter[] { new OracleParameter("BMBH00", deptId) }).Tables[0];
+            // Selects rows with positive stock whose expiry text sorts before the cut-off date in
+            // yyyymmdd form, the cut-off being today plus warnDays. Rows before today's date are
+            // labelled expired, the rest near expiry. With no window the cut-off is today, so an
+            // item that expires today is not listed yet; with a window it is listed as near
+            // expiry. The comparison is on text, so YXQ000 must hold the same eight-digit form.
+            DataTable dt = OracleDataAccess.ExecuteDataSet("select YPMC00,YPGG00,SCPH00,YXQ000,KCSL00,DW0000," +
+                "case when YXQ000<to_char(sysdate,'yyyymmdd') then '已失效' else '即将失效' end ZTMC00 " +
+                "from BQ_JSYPKC where BMBH00=:BMBH00 and KCSL00>0 and YXQ000<to_char(sysdate+:TQTS00,'yyyymmdd') order by YXQ000,YPMC00",
+                new DbParameter[] { new OracleParameter("BMBH00", deptId), new OracleParameter("TQTS00", warnDays) }).Tables[0];
+            int expired = 0;
+            foreach (DataRow r in dt.Rows)
+                if (Convert.ToString(r["ZTMC00"]) == "已失效")
+                    expired++;
+            ExpiredCount = expired;
+            NearExpiryCount = dt.Rows.Count - expired;
             dgvList.DataSource = dt;
-            // A zero count tells the caller that the grid is empty.
+            // A zero count tells the caller that the grid is empty; with a window the count
+            // includes the near-expiry rows.
             return dt.Rows.Count;
         }
     }
